The float point and rectangle types in the shared value types are bare field bags. Every shape that needs an axis-aligned bounding box, a distance between two points or a point turned about a center works it out by hand: it tracks minimum and maximum coordinates, subtracts them into a width and height, and repeats the sine and cosine arithmetic. These copies can drift apart. The point and rectangle types should offer that shared geometry directly, with clearly documented conventions for edges, angles and empty input. Existing field-by-field use must keep working unchanged.

Today `MVD_POINT_F` has two fields and a two-argument constructor. `MVD_RECT_F` has four fields (`fX`, `fY`, `fWidth`, `fHeight`) and no constructor. The summary describes them as the top-left point, the width and the height. Nothing in these types knows any geometry. The shape classes therefore carry that knowledge themselves. The line segment and the rectangle shapes both fill a temporary rectangle by setting its width to a max X minus a min X and its height to a max Y minus a min Y. The rectangle shape also builds a rotation center point and probably rotates its corners with its own trigonometry. The parallelogram assembles corner points from its center by hand. The same min/max scan and the same rotation formula are written out again in each place, and each copy can pick its own sign and edge conventions.

The natural home for this shared geometry is the value types themselves. They are already shared by every shape, and this file already describes itself as the place for those shared values. I want the shapes to be able to write one call instead of a scan. I am not touching those shape files now, so the helpers have to be purely additive. Every existing way of building and reading these structs must keep compiling and behave exactly as before.

On the point I plan three members. `Offset` returns a translated copy. `DistanceTo` returns the Euclidean distance. `Rotate` takes a center and an angle and returns the rotated copy. All three return new values instead of mutating, because these are structs that callers pass around by value. A mutating method on a struct read through a property or a list indexer silently changes a temporary copy. The lists of points used by the point set and polygon shapes are exactly that kind of access, so returning copies avoids the trap.

Rotation needs an explicit convention, because the program works in image coordinates and the angle unit is not fixed by anything in this file. I choose degrees. A positive angle turns from the positive X axis toward the positive Y axis, which is the plain matrix form: x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. I state this in the doc comment so that a shape with a different sign simply negates its angle at the call site. I compute in double and cast back to float at the end. This keeps the conversion to radians and the trig in full precision and rounds only once.

As an example, rotating (3, 1) about (1, 1) by 90 degrees gives deltas (2, 0), a cosine of about 6e-17 and a sine of 1. The result is (1 + 2·6e-17 − 0, 1 + 2 + 0), which rounds to (1, 3) in float. Rotating by 0 returns the point unchanged, because cos is exactly 1 and sin exactly 0. Today there is no such member at all, and each shape would produce that (1, 3) through its own inline formula.

On the rectangle the first need is a four-argument constructor in field order. Adding a constructor to a struct does not remove the implicit parameterless one. `new MVD_RECT_F()` followed by field assignments, as the rectangle shape and the line segment shape do today, keeps working. The checks that read `fWidth` and `fHeight` directly also see exactly what they see now. I do not rename or reorder any field.

Next come read-only `Right` and `Bottom` (`fX + fWidth`, `fY + fHeight`) and a `Center` point at half width and half height. I make them properties rather than fields so the struct's layout and stored members stay exactly the four floats. Their names also cannot collide with the Hungarian-prefixed field names.

`Contains` gets two overloads, one for a point and one for raw coordinates. The edge question matters here. These rectangles mostly come from min/max scans of a shape's own points. A bounding rectangle that excludes the extreme point on its right or bottom edge would be surprising, so I make all four edges inclusive. A rectangle with negative width or height has `Right` below `fX`, so no point satisfies both comparisons and such a rectangle contains nothing. I document that rather than silently normalising, because normalising would reinterpret a caller's fields.

`Union` returns the smallest rectangle covering both operands, built from the minimum of the left and top edges and the maximum of `Right` and `Bottom`. I deliberately do not treat a zero-size rectangle as empty and skip it. The bounding box of a single point, or of a horizontal line segment, legitimately has zero width or height and still has a position that must count. The doc comment says a zero-size operand still counts by its position, and non-negative width and height is what the min/max construction always produces.

The two static builders do most of the work the shapes repeat. `FromCorners` takes two opposite corners in any order and normalises them with `Math.Min` and `Math.Max`, so a drag from bottom-right to top-left still yields non-negative size. `FromPoints` scans any enumerable of points once. The first point seeds all four extremes and later points widen them. The result is the axis-aligned bounding rectangle. This is where the new `System.Collections.Generic` import is needed, for `IEnumerable<MVD_POINT_F>`. Accepting the interface lets a `List<MVD_POINT_F>`, such as the point set's or polygon's vertex lists, or an array of rotated corners, be passed without copying.

`FromPoints` has two edge cases. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because there is no meaningful position for the bounding box of nothing. Returning a zero rectangle at the origin would look like a real box around (0, 0) and quietly corrupt any later `Union`. Both exceptions come from the standard library already in scope through `System`. This is new code, so no existing caller's behaviour changes.

A worked example: `FromPoints` over (2, 5), (−1, 3), (4, −2) seeds from (2, 5) and then widens to a minimum X of −1, a maximum X of 4, a minimum Y of −2 and a maximum Y of 5. It returns a rectangle at (−1, −2) with width 5 and height 7, so `Right` is 4, `Bottom` is 5 and `Center` is (1.5, 1.5). `Contains(4, 5)` is true because the edges are inclusive, and `Contains(4.01f, 5)` is false. A single point (3, 3) gives a rectangle at (3, 3) with size 0 × 0 that contains (3, 3) and nothing else. Today none of this exists, and each shape would have to produce the same numbers through its own loop.

I also update the file header and the two struct summaries so they mention that the point and rectangle types now carry this shared geometry. The enums, colors and the header's statements about numeric range checks and aliased shape names are untouched. Those statements stay true because no enum member moves.

Tests should pin down the following. `FromPoints` on the three points above yields (−1, −2, 5, 7). A single point yields a zero-size rectangle at that point. Null and empty input throw the two exception types. `FromCorners` gives the same result regardless of corner order. `Contains` is inclusive on all four edges and false for a negative-width rectangle. `Union` of a rectangle with a zero-size one at a distant point stretches to include that point. `Rotate` by 90 degrees maps (3, 1) about (1, 1) to about (1, 3) within a small tolerance, and rotation by 0 is the identity. `DistanceTo` between (0, 0) and (3, 4) is 5.

@@ -4,12 +4,15 @@
  * members by number, so the members of each such range stay consecutive and in the order the
  * checks name them. Two names of one shape share one value, so a Measure that looks for either
  * name finds the shape.
+ * The point and rectangle types also carry the small geometry the shapes share: offsets,
+ * distances, rotation about a center, containment and axis-aligned bounding rectangles.
  */
 using System;
+using System.Collections.Generic;
 namespace VisionDesigner
 {
     /// <summary>
-    /// 浮点点
+    /// 浮点点，带平移、距离与绕点旋转
     /// </summary>
     [Serializable]
     public struct MVD_POINT_F
@@ -22,10 +25,42 @@
             this.fX = fX;
             this.fY = fY;
         }
-    }
-
-    /// <summary>
-    /// 浮点矩形：左上角点、宽、高
+
+        /// <summary>
+        /// 平移后的点
+        /// </summary>
+        public MVD_POINT_F Offset(float fDeltaX, float fDeltaY)
+        {
+            return new MVD_POINT_F(fX + fDeltaX, fY + fDeltaY);
+        }
+
+        /// <summary>
+        /// 到另一点的距离
+        /// </summary>
+        public float DistanceTo(MVD_POINT_F stOther)
+        {
+            float fDeltaX = stOther.fX - fX;
+            float fDeltaY = stOther.fY - fY;
+            return (float)Math.Sqrt(fDeltaX * fDeltaX + fDeltaY * fDeltaY);
+        }
+
+        /// <summary>
+        /// 绕中心点旋转后的点。角度单位为度，正角度从X轴正向转向Y轴正向
+        /// </summary>
+        public MVD_POINT_F Rotate(MVD_POINT_F stCenter, float fAngle)
+        {
+            double dRadian = fAngle * Math.PI / 180.0;
+            double dCos = Math.Cos(dRadian);
+            double dSin = Math.Sin(dRadian);
+            double dDeltaX = fX - stCenter.fX;
+            double dDeltaY = fY - stCenter.fY;
+            return new MVD_POINT_F((float)(stCenter.fX + dDeltaX * dCos - dDeltaY * dSin),
+                                   (float)(stCenter.fY + dDeltaX * dSin + dDeltaY * dCos));
+        }
+    }
+
+    /// <summary>
+    /// 浮点矩形：左上角点、宽、高。宽高不小于0时为轴对齐矩形，四条边都算在矩形内
     /// </summary>
     public struct MVD_RECT_F
     {
@@ -33,6 +68,100 @@
         public float fY;
         public float fWidth;
         public float fHeight;
+
+        public MVD_RECT_F(float fX, float fY, float fWidth, float fHeight)
+        {
+            this.fX = fX;
+            this.fY = fY;
+            this.fWidth = fWidth;
+            this.fHeight = fHeight;
+        }
+
+        /// <summary>
+        /// 右边界
+        /// </summary>
+        public float Right { get { return fX + fWidth; } }
+
+        /// <summary>
+        /// 下边界
+        /// </summary>
+        public float Bottom { get { return fY + fHeight; } }
+
+        /// <summary>
+        /// 中心点
+        /// </summary>
+        public MVD_POINT_F Center { get { return new MVD_POINT_F(fX + fWidth / 2f, fY + fHeight / 2f); } }
+
+        /// <summary>
+        /// 点是否在矩形内(含边界)；宽或高为负时不包含任何点
+        /// </summary>
+        public bool Contains(float fPointX, float fPointY)
+        {
+            return fPointX >= fX && fPointX <= Right && fPointY >= fY && fPointY <= Bottom;
+        }
+
+        public bool Contains(MVD_POINT_F stPoint)
+        {
+            return Contains(stPoint.fX, stPoint.fY);
+        }
+
+        /// <summary>
+        /// 同时包含两个矩形的最小矩形；宽高为0的矩形仍按其位置参与计算
+        /// </summary>
+        public MVD_RECT_F Union(MVD_RECT_F stOther)
+        {
+            float fMinX = Math.Min(fX, stOther.fX);
+            float fMinY = Math.Min(fY, stOther.fY);
+            float fMaxX = Math.Max(Right, stOther.Right);
+            float fMaxY = Math.Max(Bottom, stOther.Bottom);
+            return new MVD_RECT_F(fMinX, fMinY, fMaxX - fMinX, fMaxY - fMinY);
+        }
+
+        /// <summary>
+        /// 由任意顺序的两个对角点构造矩形
+        /// </summary>
+        public static MVD_RECT_F FromCorners(MVD_POINT_F stFirst, MVD_POINT_F stSecond)
+        {
+            float fMinX = Math.Min(stFirst.fX, stSecond.fX);
+            float fMinY = Math.Min(stFirst.fY, stSecond.fY);
+            float fMaxX = Math.Max(stFirst.fX, stSecond.fX);
+            float fMaxY = Math.Max(stFirst.fY, stSecond.fY);
+            return new MVD_RECT_F(fMinX, fMinY, fMaxX - fMinX, fMaxY - fMinY);
+        }
+
+        /// <summary>
+        /// 点集的轴对齐外接矩形；点集为空时抛出异常
+        /// </summary>
+        public static MVD_RECT_F FromPoints(IEnumerable<MVD_POINT_F> points)
+        {
+            if (null == points)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            bool bHasPoint = false;
+            float fMinX = 0f, fMinY = 0f, fMaxX = 0f, fMaxY = 0f;
+            foreach (MVD_POINT_F stPoint in points)
+            {
+                if (!bHasPoint)
+                {
+                    fMinX = fMaxX = stPoint.fX;
+                    fMinY = fMaxY = stPoint.fY;
+                    bHasPoint = true;
+                    continue;
+                }
+                fMinX = Math.Min(fMinX, stPoint.fX);
+                fMinY = Math.Min(fMinY, stPoint.fY);
+                fMaxX = Math.Max(fMaxX, stPoint.fX);
+                fMaxY = Math.Max(fMaxY, stPoint.fY);
+            }
+
+            if (!bHasPoint)
+            {
+                throw new ArgumentException("The point sequence is empty.", "points");
+            }
+            return new MVD_RECT_F(fMinX, fMinY, fMaxX - fMinX, fMaxY - fMinY);
+        }
     }
 
     /// <summary>
